Reading typed values with fallbacks only works on the root of a `JsonDocument`. When a property holds an object, `Property` hands back a `JsonElement`, and none of the typed readers accept it. Callers must then repeat the presence and kind checks by hand for nested objects and array items. Make the same readers available on a `JsonElement` under their existing names: `Property`, `StringProperty`, `IntProperty`, `DecimalProperty`, `BoolProperty`, `ContainsKey`, `Keys`, and the `docType`, `CompanyId`, `Id`, `name` and `parentId` accessors. They should follow the same rules. Everything existing callers get from a `JsonDocument` must stay as it is.

The typed readers all start from `doc.RootElement`. `StringProperty`, for instance, looks up a name on the root, checks that the value is a JSON string, and otherwise gives an empty string. That works well for flat documents. The trouble begins one level down, because the receiver of every one of these methods is a `JsonDocument`.

The comment in `Property` makes the gap plain: it says objects come back as the `JsonElement` itself. So the helper hands the caller a value that the helper's own siblings cannot read. The caller either falls back to raw `TryGetProperty` calls with a hand-written `ValueKind` check, or serializes the element into a new document just to reach `StringProperty`. The first repeats logic that already exists here, and the second does extra work to change a type.

Take a document with the root `{"docType":"order","address":{"city":"Oslo","floor":3}}`. Today `doc.StringProperty("docType")` gives "order", and `doc.Property("address")` gives an element of kind Object. Calling `StringProperty("city")` on that element does not compile. Asking the document directly does not help either: `doc.StringProperty("address")` gives an empty string because the kind is Object and not String.

With the new lines, `doc.Property("address") is JsonElement address` is a natural test, since a missing property gives null and text or numbers come back as other types. After it, `address.StringProperty("city")` gives "Oslo", `address.IntProperty("floor")` gives 3, and `address.IntProperty("zip")` gives 0, the same fallback a root property would have. Nothing has to be copied into another document.

The root of a document is itself a `JsonElement`, so the cleanest shape is to let the element methods hold the logic and have the document methods pass their root along. `doc.StringProperty(name)` becomes `doc.RootElement.StringProperty(name)`. There is then one definition of each fallback rule, and the two receivers cannot drift apart when somebody later adjusts how a kind is treated.

I consider dotted names, so that `StringProperty("address.city")` walks down from the root. I reject that because a dot is a legal character in a JSON property name. A document that really has a key called "address.city" reads correctly now, and a lookup that splits on dots would have to guess which meaning is intended. It would also do nothing for array items, where the caller already holds an element and has no path to give. Overloads on the element cover both cases and leave the meaning of a name alone.

I also consider leaving the document methods untouched and writing parallel copies for elements. That is the smallest risk on the day, but it doubles every check, including the subtle ones such as the whole-number limit in `IntProperty`. Forwarding is a one-line body in almost every case and it is easy to see that it keeps the result.

The exceptions need the same care as the values. `TryGetProperty` throws `InvalidOperationException` when the element is not an object, and `GetInt32` throws `FormatException` for a number such as 2.5. I keep both, for documents and for elements alike. Returning zero for 2.5 would be a different contract, and it would hide bad data from callers who today find out about it. An element reader on an array or a string therefore throws just as a document with such a root does.

`docType` is the one accessor that guards against a root that is not an object and gives an empty string. I carry that guard over to the element version and let the document version forward to it. A document whose root is `[1,2]` still gives an empty `docType`, and so does an element holding that array. `Id`, `CompanyId`, `name` and `parentId` have no such guard at present, so they go on throwing for a root that is not an object, and the element versions do the same. The key spellings stay as they are, with lowercase "id" and a capital C in "CompanyId", and each is written in one place only.

`Keys` needs a little more attention because it is an iterator: nothing is read until somebody enumerates it. If the document overload simply returned `doc.RootElement.Keys()`, the root would be read at the moment of the call. A null document would then fail earlier than it does now. I keep the document overload an iterator too, yielding from the element one, so the timing stays the same. `ContainsKey` is eager already and can forward directly.

On compatibility, the existing names, parameters and return types on `JsonDocument` all remain. The two receiver types are unrelated, so a call on a document still binds to the document overload. `BidCalculator` calls `FromObject` as a static method on this class, and this work has no bearing on that call. What still has to be checked is whether another static class in the program already offers methods of the same names for `JsonElement`, because calls on an element could then become ambiguous. Reflection that looks one of these methods up by name alone would also meet two candidates, though that is probably not done.

Lifetime is worth keeping in mind. A `JsonElement` taken from a document depends on that document, so reading one after the document is disposed fails. That is how the platform type already behaves for the element that `Property` returns, and the new overloads neither extend nor shorten it. Callers who need a value to outlive its document can clone the element first.

The description at the top speaks only of the root object of a document, which would be too narrow once elements are accepted, so I widen that sentence. The comments about decimals, the `GetInt32` exception and the case-sensitive keys describe the logic itself, so they belong with the element versions. The note on `Keys` talks of the root, and it should speak of the element instead.

Tests should pin down parity first: for one object with a string, a whole number, a fraction, a boolean, a null and a nested object, each reader should give the same result on the document and on its root element. Then they should read the nested address above, including the missing "zip", and items of an array through `Id`. Finally they should fix the edges: `FormatException` for 2.5 through both receivers, an empty `docType` for an array, `InvalidOperationException` from `StringProperty` on an array, and a `Keys` call on a non-object document that throws only on enumeration.

@@ -1,5 +1,6 @@
 /*
- * Reads typed values from the root object of a System.Text.Json JsonDocument, falling back to an
+ * Reads typed values from the root object of a System.Text.Json JsonDocument, or from a JsonElement
+ * that is an object, such as a nested object or an array item. The readers fall back to an
  * empty string, zero or false when a property is missing or has another JSON kind. It also
  * converts between documents and objects. Serialization uses GenericsService.DocumentJsonOptions
  * when that is set, and deserialization is handed to GenericsService. Extension blocks add IsArray
@@ -13,10 +14,16 @@
 {
     public static object Property(this JsonDocument doc, string name)
     {
+        return doc.RootElement.Property(name);
+    }
+
+    public static object Property(this JsonElement element, string name)
+    {
         // Strings come back as string, any number as decimal (so 3 becomes 3m, not an int),
-        // booleans as bool, and objects as the JsonElement itself. Arrays and null come back as
-        // their raw JSON text, for example "[1,2]" or "null". A missing property gives null.
-        if (doc.RootElement.TryGetProperty(name, out var prop))
+        // booleans as bool, and objects as the JsonElement itself, which the JsonElement
+        // overloads here can read further. Arrays and null come back as their raw JSON text,
+        // for example "[1,2]" or "null". A missing property gives null.
+        if (element.TryGetProperty(name, out var prop))
             return prop.ValueKind switch
             {
                 JsonValueKind.String => prop.GetString() ?? string.Empty,
@@ -30,17 +37,27 @@
 
     public static string StringProperty(this JsonDocument doc, string name)
     {
-        if (doc.RootElement.TryGetProperty(name, out var prop) && prop.ValueKind == JsonValueKind.String)
+        return doc.RootElement.StringProperty(name);
+    }
+
+    public static string StringProperty(this JsonElement element, string name)
+    {
+        if (element.TryGetProperty(name, out var prop) && prop.ValueKind == JsonValueKind.String)
             return prop.GetString() ?? string.Empty;
 
         return string.Empty;
     }
 
     public static int IntProperty(this JsonDocument doc, string name)
+    {
+        return doc.RootElement.IntProperty(name);
+    }
+
+    public static int IntProperty(this JsonElement element, string name)
     {
         // GetInt32 throws FormatException when the number has a fraction or lies outside int
         // range, for example 2.5.
-        if (doc.RootElement.TryGetProperty(name, out var prop) && prop.ValueKind == JsonValueKind.Number)
+        if (element.TryGetProperty(name, out var prop) && prop.ValueKind == JsonValueKind.Number)
             return prop.GetInt32();
 
         return 0;
@@ -48,7 +65,12 @@
 
     public static decimal DecimalProperty(this JsonDocument doc, string name)
     {
-        if (doc.RootElement.TryGetProperty(name, out var prop) && prop.ValueKind == JsonValueKind.Number)
+        return doc.RootElement.DecimalProperty(name);
+    }
+
+    public static decimal DecimalProperty(this JsonElement element, string name)
+    {
+        if (element.TryGetProperty(name, out var prop) && prop.ValueKind == JsonValueKind.Number)
             return prop.GetDecimal();
 
         return 0m;
@@ -56,7 +78,12 @@
 
     public static bool BoolProperty(this JsonDocument doc, string name)
     {
-        if (doc.RootElement.TryGetProperty(name, out var prop))
+        return doc.RootElement.BoolProperty(name);
+    }
+
+    public static bool BoolProperty(this JsonElement element, string name)
+    {
+        if (element.TryGetProperty(name, out var prop))
             if (prop.ValueKind is JsonValueKind.True or JsonValueKind.False)
                 return prop.GetBoolean();
 
@@ -90,41 +117,66 @@
 
     public static bool ContainsKey(this JsonDocument doc, string prop)
     {
-        return doc.RootElement.TryGetProperty(prop, out _);
+        return doc.RootElement.ContainsKey(prop);
+    }
+
+    public static bool ContainsKey(this JsonElement element, string prop)
+    {
+        return element.TryGetProperty(prop, out _);
     }
 
     public static IEnumerable<string> Keys(this JsonDocument doc)
     {
-        var obj = doc.RootElement;
+        // Yields instead of returning the inner sequence, so that RootElement too is read only
+        // on enumeration.
+        foreach (var key in doc.RootElement.Keys())
+            yield return key;
+    }
+
+    public static IEnumerable<string> Keys(this JsonElement element)
+    {
         // This is an iterator, so it reads nothing until enumerated. EnumerateObject then throws
-        // InvalidOperationException if the root is not an object.
-        foreach (var kv in obj.EnumerateObject())
+        // InvalidOperationException if the element is not an object.
+        foreach (var kv in element.EnumerateObject())
             yield return kv.Name;
     }
 
     extension(JsonDocument doc)
+    {
+        public string docType => doc.RootElement.docType;
+
+        public string CompanyId => doc.RootElement.CompanyId;
+
+        public string Id => doc.RootElement.Id;
+
+        public string name => doc.RootElement.name;
+
+        public string parentId => doc.RootElement.parentId;
+    }
+
+    extension(JsonElement element)
     {
         public string docType
         {
             get
             {
-                // TryGetProperty throws on a root that is not an object, so this check returns an
-                // empty string for array or scalar documents instead.
-                if (doc.RootElement.ValueKind != JsonValueKind.Object) return string.Empty;
-
-                return doc.StringProperty("docType");
+                // TryGetProperty throws on an element that is not an object, so this check returns
+                // an empty string for arrays and scalars instead.
+                if (element.ValueKind != JsonValueKind.Object) return string.Empty;
+
+                return element.StringProperty("docType");
             }
         }
 
-        public string CompanyId => doc.StringProperty("CompanyId");
+        public string CompanyId => element.StringProperty("CompanyId");
 
         // Property lookup is case-sensitive, so this reads the lowercase "id" key, whereas
         // CompanyId reads its key with a capital C.
-        public string Id => doc.StringProperty("id");
-
-        public string name => doc.StringProperty("name");
-
-        public string parentId => doc.StringProperty("parentId");
+        public string Id => element.StringProperty("id");
+
+        public string name => element.StringProperty("name");
+
+        public string parentId => element.StringProperty("parentId");
     }
 
     public static JsonDocument FromObject(this object cobj)
